The score extension page can only be opened for a single layout module. A caller that hands it a collection of modules gets nothing useful: the collection is not recognised, and a fresh page then fails while building its application group.

We want the page to accept several modules at once and show one report icon for each, in the order given. Tapping an icon must open the report for that icon's own form and project. With several modules the page carries the approval title, and the first module supplies the order type for the approval list. Opening with one module must behave as it does today.

The page takes its input in NavigationTransParams, which tests the parameter against exactly one type, MobileMoudleItemModel. When it matches, the module goes into userLayoutItemModel and its name becomes the title. Whatever happens there, UpdateContentView runs next and builds the application group with a single OAIconModuleModel made from that one field. So the one-module limit sits in three spots: the type test, the single icon, and the report branch of LogicHandle, which reads FormID and ProjectID from the same field.

If I pass a list of two modules today, the type test is false and the field keeps whatever it had. On a new page that is null. The icon line uses a null-conditional access for ImageUrl but a plain access for ModuleName, so it throws a NullReferenceException and CollectionData is never assigned. On a page that already had a module, the list is silently dropped and the old icon is built again. Neither outcome is what a caller handing over several modules could want.

Accepting the list in navigation and looping over it for icons is the easy half. The important half is the tap. If I only added more icons, each of them would reach the EndeavorReport case and open the form and project of userLayoutItemModel, while the icon's own image went along as OAIconUrl. The user would tap the second module and see the first module's report under the second one's picture, which is worse than not having the feature.

So I need a link from icon to module. Putting the module on OAIconModuleModel would be one option, but that class belongs elsewhere and is probably used by other icon pages, so I prefer not to widen it for this. Matching by ModuleName or ImageUrl would use what the icon already holds, but two modules may share a picture or even a name. A dictionary from the icon object to its module, filled in the loop that creates the icons, is exact and stays private to this view model. It relies on the icon using plain reference equality, which is probably so but worth a glance at the class.

On the input side I keep the single-module test first and add a second test for IEnumerable of MobileMoudleItemModel, so a list, an array or an ObservableCollection all work. Both paths end in one small method that stores the modules, picks the leading one and sets the title. I copy the collection instead of keeping the caller's reference, because the page rebuilds its application group on every navigation call and should not change when somebody later alters their list.

userLayoutItemModel stays, now meaning the leading module. Its present comment says that it feeds the order type among other things, and the approval list takes a single order type, so one module has to speak for the page there. The first one is the natural choice, and for a single module it is the same object as before. I considered one approval entry per module, but that turns the fixed group into something that depends on the input, which is a different feature.

The title needs a decision too. One module gives its ModuleName, as now. With several, no single name is right, so I use AppResource.Approval, a heading this page's resources already offer. A list holding exactly one module should act like that module passed directly, and testing the count instead of the parameter type gives that for free. UpdateContentView still runs after the title is set, so anything it does to the heading on its first fill keeps the same order.

Edge cases: null entries in the collection are skipped, since they could yield neither an icon nor a report. If nothing is left, including when the collection was empty to begin with, I treat the parameter as any other unrecognised one and leave the stored modules alone. A page that has never received a module therefore still fails in UpdateContentView with a NullReferenceException, this time because the loop runs over a null list. I am deliberately not changing that here; what a page without any module should show is a separate question.

LogicHandle is async void and awaits the company before it switches on the icon type. If another navigation call arrived during that wait, the dictionary would be replaced and the tapped icon would no longer be in it. I therefore resolve the module before the await and carry it in a local. If an icon is not in the dictionary at all, as with the fixed entries, the lookup falls back to the leading module, so no tap can fail on a missing key.

Take one module named Alpha with image a.png, form F1 and project P1. Under the present lines there is one report icon with a.png and Alpha, and tapping it sends F1 and P1. Under the new lines the loop runs once, the icon is the same, the lookup returns Alpha, and F1 and P1 go out again.

Now take a list of Alpha and Beta, where Beta has b.png, F2 and P2. Today, on a fresh page, this ends in the NullReferenceException described above. Afterwards the application group holds two icons, Alpha then Beta. Tapping Beta sends F2, P2 and b.png, tapping Alpha sends F1, P1 and a.png, and the order type comes from Alpha. TemplateID is still read from the tapped icon, so that part needs no thought.

A test should pin the icon count and order for two modules, and above all that the second icon's report parameters carry the second module's form and project, since that is the mistake easiest to make. It should also check that a one-element list gives the same title and icon as the bare module, that a null entry adds no icon, and that a second navigation call replaces the application icons instead of appending to them. The comments describing one module and one report icon become false, so I correct them as well.

@@ -1,6 +1,6 @@
 /*
- * Builds a grouped icon page for one layout module: a fixed group of approval and report entries,
- * then an application group with one report icon for the module. The first group is kept in a
+ * Builds a grouped icon page for one or more layout modules: a fixed group of approval and report
+ * entries, then an application group with one report icon per module. The first group is kept in a
  * field and filled only once, so repeated navigation reuses it. A tapped icon is sent to
  * LogicHandle. LogicHandle loads the current company and navigates to an approval list, a tabbed
  * list or a design report page, depending on the icon type.
@@ -31,10 +31,22 @@
     public class ScoreExtendPageViewModel : SAPCallBackBaseModel
     {
         /// <summary>
-        /// The module passed in through navigation; its image, name, order type, form and project
-        /// fields feed the icons and the navigation parameters.
+        /// The leading module: the one passed in through navigation, or the first of several. The
+        /// approval list takes its order type from it.
         /// </summary>
         private MobileMoudleItemModel userLayoutItemModel;
+
+        /// <summary>
+        /// All modules passed in through navigation, in the order given.
+        /// </summary>
+        private List<MobileMoudleItemModel> _modules;
+
+        /// <summary>
+        /// The module behind each report icon, rebuilt together with the application group.
+        /// </summary>
+        private Dictionary<OAIconModuleModel, MobileMoudleItemModel> _reportModules =
+            new Dictionary<OAIconModuleModel, MobileMoudleItemModel>();
+
         private ObservableCollection<SAPGroupArrayModel> _contentArray;
         private string _headImageName;
 
@@ -49,12 +61,32 @@
             
         }
 
+        /// <summary>
+        /// Stores the modules shown by the page; the list must hold at least one.
+        /// </summary>
+        private void SetModules(List<MobileMoudleItemModel> modules)
+        {
+            _modules = modules;
+            this.userLayoutItemModel = modules[0];
+            // A single module names the page; several share the approval title.
+            this.Title = modules.Count == 1 ? modules[0].ModuleName : AppResource.Approval;
+        }
+
         public override void NavigationTransParams(object parameters)
         {
             if (parameters is MobileMoudleItemModel rspModel)
             {
-                this.userLayoutItemModel = rspModel;
-                this.Title = rspModel.ModuleName;
+                SetModules(new List<MobileMoudleItemModel> { rspModel });
+            }
+            else if (parameters is IEnumerable<MobileMoudleItemModel> rspModels)
+            {
+                // Null entries are skipped; a collection without any module is ignored like
+                // every other unknown parameter.
+                var modules = new List<MobileMoudleItemModel>(rspModels).FindAll(m => m != null);
+                if (modules.Count > 0)
+                {
+                    SetModules(modules);
+                }
             }
             UpdateContentView();
         }
@@ -74,10 +106,16 @@
                 {
                     GroupTitle = AppResource.Application,
                 };
-                // The application group always holds one report icon, built from the module's
-                // image and name.
-                var reportModel = new OAIconModuleModel(OAIconModuleEnum.EndeavorReport, userLayoutItemModel?.ImageUrl, userLayoutItemModel.ModuleName);
-                appGroup.Add(reportModel);
+                // The application group holds one report icon per module, built from the module's
+                // image and name; the module is remembered for the tap.
+                var reportModules = new Dictionary<OAIconModuleModel, MobileMoudleItemModel>();
+                foreach (var module in _modules)
+                {
+                    var reportModel = new OAIconModuleModel(OAIconModuleEnum.EndeavorReport, module.ImageUrl, module.ModuleName);
+                    reportModules[reportModel] = module;
+                    appGroup.Add(reportModel);
+                }
+                _reportModules = reportModules;
                 // A new outer collection is assigned on each refresh so the binding sees a change;
                 // the same first group object is reused inside it.
                 CollectionData = new ObservableCollection<SAPGroupArrayModel>
@@ -147,8 +185,18 @@
         });
         #endregion
 
+        /// <summary>
+        /// Returns the module behind a report icon, or the leading module for any other icon.
+        /// </summary>
+        private MobileMoudleItemModel GetIconModule(OAIconModuleModel iModel)
+        {
+            return _reportModules.TryGetValue(iModel, out var module) ? module : userLayoutItemModel;
+        }
+
         private async void LogicHandle(OAIconModuleModel iModel)
         {
+            // Resolved before the first await, as a new navigation may rebuild the icons meanwhile.
+            var iconModule = GetIconModule(iModel);
             var companyModel = await CompanyService.GetCompanyAsync(EnvironmentService.LastSelectCompanyID);
             switch (iModel.CellType)
             {
@@ -184,13 +232,13 @@
                 //报表
                 case OAIconModuleEnum.EndeavorReport:
                 {
-                    // The report page opens in the statistical report state, with the module's
-                    // form and project and the tapped icon's template and image.
+                    // The report page opens in the statistical report state, with the form and
+                    // project of the tapped icon's module and the icon's template and image.
                     var rspModel = new OADesignParamsModel
                     {
-                        FormID = userLayoutItemModel.FormID,
+                        FormID = iconModule.FormID,
                         TemplateID = ((OAIconModuleModel) iModel).TemplateID,
-                        ProjectCode = userLayoutItemModel.ProjectID,
+                        ProjectCode = iconModule.ProjectID,
                         PageStatus = OAMobileDesignPageStatusEnum.ErpreportStatistical,
                         CompanyModel = companyModel,
                         OAIconUrl = ((OAIconModuleModel)iModel).ImageUrl
